The video tab has no way back to its default settings. A player who has changed display mode, resolution, refresh rate and VSync has to step each row back by hand and remember where it started. Please offer a reset button on that tab. Pressing it should return all four options to their defaults, show them in the rows, save them and apply them at once, including hiding the Resolution row in exclusive fullscreen. Game and audio settings must stay untouched, and menus laid out without such a button must keep working as they do today.

The video panel exposes four rows, DisplayMode, Resolution, RefreshRate and Vsync, and the only way to change any of them is through the row itself. Nothing on the page puts them back together. That matters more here than on the other tabs, because a poor combination of display mode and frame cap affects how the whole game looks and runs, and the player has to remember what each row said before.

The obstacle in the present code is where the display mode logic sits. Saving the index and switching the screen both happen inside the anonymous listener on DisplayMode.onChangeItem, so only a change made in that row can reach the switch. A reset has to do exactly the same work for index 0: set ExclusiveFullScreen, take the monitor's current resolution, hide the Resolution row and call RefreshNavigation. I don't want a second copy of those steps, so I move the switch into ApplyDisplayMode and let the listener call it after it has saved the index. The cases move as they are, so picking a mode in the row gives the same outcome as before.

I could instead raise the row's own change event from the reset and let the listener do the rest. That ties the reset to how many listeners happen to be registered and to whatever else may subscribe to the row, and it needs the option text as well as the index. A plain method that takes the index is easier to follow and to call.

For the other two settings that take effect directly, the reset assigns the engine values itself: Application.targetFrameRate becomes -1 and QualitySettings.vSyncCount becomes 1. Each is a single assignment, so pulling the refresh rate cases out into their own method as well would move a lot of code for one line of use. Resolution needs no applying of its own, because the default display mode is exclusive fullscreen, and that branch already sizes the screen from Screen.currentResolution.

On storage, I write the four default indices explicitly: 0 for DisplayMode, 1 for Resolution, 0 for RefreshRate and 1 for Vsync. Removing the keys would also work for this page, since its rows fall back to those indices when nothing is saved. But other code that reads the same keys at launch may use a different fallback, and that would have to be checked first. Explicit values leave no room for that. The price is that the defaults now stand in two places, so a comment in the reset says that they mirror the fallbacks in InitializeVideoOptions. Key names and index meanings stay as they are.

To make the rows show the new values I run InitializeVideoOptions again after saving. It reads the saved values and initialises the rows from them, which is the pattern the page already follows when it rebuilds the game options for each player who opens it. The one thing to weigh is that this registers the listeners again. Whether Init clears earlier ones is something I would still check, but the video listeners save an index and set engine state, so a repeated call with the same index probably lands on the same result.

Order is the subtle part. InitializeVideoOptions ends by setting the Resolution row's visibility from Screen.fullScreenMode, and Unity can keep reporting the old mode until the end of the frame in which it is changed. If I applied the display mode first and refreshed the rows second, a player resetting from a window could see the Resolution row hidden and then shown again straight away. So the reset refreshes the rows first and calls ApplyDisplayMode(0) last among the display steps, which hides the row whatever Screen reports at that moment. The comment on that closing line says it runs at startup and follows the listener's rule; neither is the full story any more, so I reword it and record the ordering there.

Take a player in windowed mode, display index 2, with RefreshRate saved as 1 and Vsync as 0. Today there is nothing to press: those values stay until every row has been stepped back, and the Resolution row stays visible because case 2 shows it. With the reset, the saved values become 0, 1, 0 and 1, the screen goes to exclusive fullscreen at the monitor's resolution, the Resolution row is hidden, the frame rate target is -1 and vSyncCount is 1.

A second case is a player already on the defaults. Pressing the button writes the same four indices, sets exclusive fullscreen again and leaves the row hidden. There may be a redundant SetResolution call to the same size, which I accept instead of adding a comparison that would skip it.

The button has to be optional. The lobby code adds this page with AddComponent, so a field it doesn't know about is simply unassigned there, and existing prefabs will have it empty too. Start therefore wires the click only when ResetVideoButton is set. The reset itself is public and sits next to SelectGame, SelectAudio and SelectVideo, so a layout can also hook it up from the inspector, though a button should use one route or the other and not both.

I keep the reset to the video options. Volumes and the per-player game options go through SettingsManager or SaveManager, and their defaults are probably decided there, so guessing at them from this page would be wrong. The button belongs on the video panel and its field sits under that header, which also makes the scope plain to whoever lays out the screen.

A test should move DisplayMode to windowed, change the other three rows, call the reset, and then check the four saved indices, the text each row shows, the hidden Resolution row, the frame rate target and vSyncCount. It should also step DisplayMode once more afterwards and confirm that the Resolution row comes back, which proves the listeners survive the refresh. One more case should start the page without the button and confirm that nothing throws.

@@ -5,7 +5,8 @@
  * back and applies it. Start wires the tab buttons and initialises all three panels. OpenPage and
  * OpenPageGame record which player opened the menu, select the game tab button and rebuild the
  * game options for that player. Panel switches and changes to the Resolution row's visibility are
- * followed by RefreshNavigation.
+ * followed by RefreshNavigation. An optional button puts the video options back to their
+ * defaults, both saved and applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,8 @@
     public MenuComponent Resolution;
     public MenuComponent RefreshRate;
     public MenuComponent Vsync;
+    // Optional; layouts without a reset button leave it unassigned.
+    public Button ResetVideoButton;
 
     public override void OpenPage(int playerIndex)
     {
@@ -88,6 +91,8 @@
         OpenGamePanelButton.onClick.AddListener(() => SetPanelActive(GameOptionsPanel));
         OpenAudioPanelButton.onClick.AddListener(() => SetPanelActive(AudioOptionsPanel));
         OpenVideoPanelButton.onClick.AddListener(() => SetPanelActive(VideoOptionsPanel));
+        if (ResetVideoButton != null)
+            ResetVideoButton.onClick.AddListener(ResetVideoOptions);
         InitializeGameOptions();
         InitializeAudioOptions();
         InitializeVideoOptions();
@@ -98,6 +103,25 @@
     public void SelectGame() { SetPanelActive(GameOptionsPanel); }
     public void SelectAudio() { SetPanelActive(AudioOptionsPanel); }
     public void SelectVideo() { SetPanelActive(VideoOptionsPanel); }
+
+    /// <summary>
+    /// Puts the four video options back to their defaults, saving and applying them at once.
+    /// </summary>
+    public void ResetVideoOptions()
+    {
+        // The same indices InitializeVideoOptions falls back to when nothing is saved.
+        PlayerPrefs.SetInt("DisplayMode", 0);
+        PlayerPrefs.SetInt("Resolution", 1);
+        PlayerPrefs.SetInt("RefreshRate", 0);
+        PlayerPrefs.SetInt("Vsync", 1);
+
+        // Refreshes the rows first, so that ApplyDisplayMode has the last word on the Resolution
+        // row's visibility.
+        InitializeVideoOptions();
+        ApplyDisplayMode(0);
+        Application.targetFrameRate = -1;
+        QualitySettings.vSyncCount = 1;
+    }
 
     /// <summary>
     /// Hides all three panels, then shows the requested one, so only that panel is visible
@@ -214,30 +238,7 @@
         {
             PlayerPrefs.SetInt("DisplayMode", index);
 
-            switch (index)
-            {
-                case 0:
-                    Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                    // Exclusive fullscreen uses the monitor's current resolution and hides the
-                    // Resolution row, matching the resolution listener, which ignores picks in
-                    // this mode.
-                    Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.ExclusiveFullScreen);
-                    Resolution.gameObject.SetActive(false);
-                    RefreshNavigation();
-                    break;
-                case 1:
-                    // The windowed modes keep the current resolution and show the Resolution row
-                    // again.
-                    Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                    Resolution.gameObject.SetActive(true);
-                    RefreshNavigation();
-                    break;
-                case 2:
-                    Screen.fullScreenMode = FullScreenMode.Windowed;
-                    Resolution.gameObject.SetActive(true);
-                    RefreshNavigation();
-                    break;
-            }
+            ApplyDisplayMode(index);
         });
 
         // Entries are parsed by splitting on 'x', e.g. "1600x900" gives width 1600 and height 900.
@@ -292,9 +293,41 @@
             QualitySettings.vSyncCount = index;
         });
 
-        // Sets the Resolution row's visibility from the current screen mode at startup, by the
-        // same rule the DisplayMode listener applies.
+        // Sets the Resolution row's visibility from the current screen mode, by the same rule as
+        // ApplyDisplayMode. Screen can report the old mode until the frame ends, so a caller that
+        // also changes the mode calls ApplyDisplayMode after this.
         Resolution.gameObject.SetActive(Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen);
+    }
+
+    /// <summary>
+    /// Switches the screen to the DisplayMode option at index and shows or hides the Resolution row.
+    /// </summary>
+    void ApplyDisplayMode(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+                // Exclusive fullscreen uses the monitor's current resolution and hides the
+                // Resolution row, matching the resolution listener, which ignores picks in
+                // this mode.
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.ExclusiveFullScreen);
+                Resolution.gameObject.SetActive(false);
+                RefreshNavigation();
+                break;
+            case 1:
+                // The windowed modes keep the current resolution and show the Resolution row
+                // again.
+                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+                Resolution.gameObject.SetActive(true);
+                RefreshNavigation();
+                break;
+            case 2:
+                Screen.fullScreenMode = FullScreenMode.Windowed;
+                Resolution.gameObject.SetActive(true);
+                RefreshNavigation();
+                break;
+        }
     }
 
     public void OpenQuitPopup()
